The profile load holders carry a declared value count next to lists that are filled separately, and additional values carry tariff start and end marks copied as received. Nothing there can say whether these agree. A short list surfaces later as a bare index error, and an end mark earlier than its start goes unnoticed. We want code holding such data, for both channel kinds, to be able to ask whether it is consistent and get a readable message in Russian naming the channel and the mismatch. Filling the objects must work as today, and nothing should be rejected automatically.

These classes are plain holders with public fields. A channel has CountValues, a UInt16, and beside it lists of flags, values and additional values. The count and the lists are independent: nothing in the classes connects them, so an object can claim three values and hold two, and it looks exactly like a sound one. The same is true of TiProfileChannelValues, which has its own count, its own flags and a list of double values.

The consequence is a poor error, and a late one. Whoever loops up to CountValues and indexes a list that is too short gets an ArgumentOutOfRangeException from List. That exception knows nothing about the channel, the kind of value, or how many were expected. If the loop runs over the list's own count instead, there is no error at all and the tail of the profile is silently lost.

The additional values have a different gap. The client command copies the decoded date into StartDT and EndDT only when it is not null, and as far as I can tell it does not compare the two. So an end mark that precedes its start mark arrives as ordinary data, and any duration computed from it comes out negative without a word about why.

The first question is where the check belongs. The decoder already returns false when a read fails, but that is about bytes running out, not about whether the finished object makes sense. The relation between the count, the value type and the lists is knowledge of the holder itself, and two holder classes need it. I put it there, as CheckValues with an out string and a bool result, which matches the bool and out manner the client command already uses for its reads. Throwing would be a foreign style here and would force a try block on callers who only want to record the message.

Turning CountValues into a property computed from a list is tempting, because the mismatch would then be impossible. It does not work: the client command passes item.CountValues as an out argument, which C# allows for a field but not for a property. It would also hide the very fact I want to report, namely that the packet announced one number and the object holds another. So all fields stay as they are, and I only make the comment on the first class's count say that it is the number declared in the packet.

For ProfileChannelValues the flags are compared first, then the values. Which list counts depends on ValueType. The client command compares it by name with value_Type_Float, so I use that same member to select ValuesFloat. For any other type I add the counts of ValuesDouble and ValuesInt64. That is deliberately coarse: it catches missing values, but it does not tell a double channel from an Int64 one, and on a float channel it does not object to stray entries in the lists the type does not use. A finer split needs the other enum members, whose exact names should be checked before anyone relies on them.

Take a float channel with CountValues 3, three flags and two floats. Today the object gives no sign of trouble, and reading the float at index 2 fails with the generic index exception. With the new method, CheckValues returns false and the message is the channel followed by "количество значений типа float не совпадает с объявленным: ожидалось 3, получено 2". With a third float present it returns true and the error is an empty string. A channel type cast from a byte that has no named member is printed as its number, which is still useful.

For the marks, take a StartDT of 10.03.2024 14:30 and an EndDT of 10.03.2024 14:10. Today both simply sit in the object. CheckPeriod now returns false and names the profile hour, the end and the start, and CheckValues puts the channel and the zero-based position of the additional value in front. Equal marks pass, since an empty period is not reversed. A mark that was never transferred keeps default(DateTime), so if either one has that value the comparison is skipped; otherwise a known start with an unknown end would be reported as an error. I state that convention in the comments on both fields, because the check now depends on it.

The count comparison and its wording are needed three times or more across two classes, so they go into one small internal static helper. That keeps the text identical for both channel kinds and adds nothing to the public surface beyond the check methods themselves. Only the first mismatch is reported: once the count is wrong, further complaints about the same channel add little.

Nothing calls the checks by itself. That is intentional, because some meters may send odd tariff marks that are accepted today, and rejecting them during decoding would change what users receive. Whether the client command should ask after filling a channel is a separate decision. An empty channel with a zero count and only additional values passes the count checks and still has its marks examined.

Tests should pin down a matching channel, a short flag list, a short float list, a non-float channel whose values sit in either of the 64-bit lists, and the same flag and double cases for TiProfileChannelValues. For the marks they should cover reversed, equal and missing values, and confirm that the position in the message is that of the faulty entry and that a successful check leaves the error empty.

@@ -6,6 +6,19 @@
 
 namespace Quarerio.Protocols.TK16LEnergy
 {
+    /// <summary>
+    /// Сверка объявленного количества с фактическим
+    /// </summary>
+    internal static class ProfileCountCheck
+    {
+        internal static bool Check(enum_Energy_Meter_ChannelType channelType, string what, int declared, int actual, out string error)
+        {
+            error = string.Empty;
+            if (actual == declared) return true;
+            error = string.Format("Канал {0}: количество {1} не совпадает с объявленным: ожидалось {2}, получено {3}", channelType, what, declared, actual);
+            return false;
+        }
+    }
     /// <summary>
     /// Данные профиля нагрузки
     /// </summary>
@@ -20,7 +33,7 @@
         /// </summary>
         public enum_Energy_Meter_Profile_Channel_Stored_Value_Type ValueType;
         /// <summary>
-        /// Количество значений
+        /// Количество значений, объявленное в пакете
         /// </summary>
         public UInt16 CountValues;
         /// <summary>
@@ -43,6 +56,26 @@
         /// Дополнительные значения
         /// </summary>
         public List<ProfileChannelAddValue> AddValues = new List<ProfileChannelAddValue>();
+        /// <summary>
+        /// Проверка согласованности значений канала
+        /// </summary>
+        /// <param name="error">Описание первого несоответствия или пустая строка</param>
+        /// <returns>true, если значения согласованы</returns>
+        public bool CheckValues(out string error)
+        {
+            if (!ProfileCountCheck.Check(ChannelType, "флагов", CountValues, ValuesFlags.Count, out error)) return false;
+            bool isFloat = ValueType == enum_Energy_Meter_Profile_Channel_Stored_Value_Type.value_Type_Float;
+            string what = isFloat ? "значений типа float" : "значений типа double и Int64";
+            int actual = isFloat ? ValuesFloat.Count : ValuesDouble.Count + ValuesInt64.Count;
+            if (!ProfileCountCheck.Check(ChannelType, what, CountValues, actual, out error)) return false;
+            for (int i = 0; i < AddValues.Count; i++)
+            {
+                if (AddValues[i].CheckPeriod(out error)) continue;
+                error = string.Format("Канал {0}, дополнительное значение {1}: {2}", ChannelType, i, error);
+                return false;
+            }
+            return true;
+        }
     }
         /// <summary>
     /// Данные профиля нагрузки для канала ti
@@ -65,6 +98,16 @@
         /// Значения профиля типа double
         /// </summary>
         public List<double> ValuesDouble = new List<double>();
+        /// <summary>
+        /// Проверка согласованности значений канала
+        /// </summary>
+        /// <param name="error">Описание первого несоответствия или пустая строка</param>
+        /// <returns>true, если значения согласованы</returns>
+        public bool CheckValues(out string error)
+        {
+            return ProfileCountCheck.Check(ChannelType, "флагов", CountValues, ValuesFlags.Count, out error)
+                && ProfileCountCheck.Check(ChannelType, "значений типа double", CountValues, ValuesDouble.Count, out error);
+        }
     }
     /// <summary>
     /// Данные дополнительного значения профиля нагрузки
@@ -76,11 +119,11 @@
         /// </summary>
         public DateTime DateTime;
         /// <summary>
-        /// Метка начала действия тарифа
+        /// Метка начала действия тарифа (default(DateTime), если не передана)
         /// </summary>
         public DateTime StartDT;
         /// <summary>
-        /// Метка окончания действия тарифа
+        /// Метка окончания действия тарифа (default(DateTime), если не передана)
         /// </summary>
         public DateTime EndDT;
         /// <summary>
@@ -99,5 +142,17 @@
         /// Библиотечный объект Хранитель
         /// </summary>
         public byte[] LibraryObject = new byte[] { };
+        /// <summary>
+        /// Проверка порядка меток действия тарифа; непереданные метки не сравниваются
+        /// </summary>
+        /// <param name="error">Описание несоответствия или пустая строка</param>
+        /// <returns>true, если окончание не раньше начала</returns>
+        public bool CheckPeriod(out string error)
+        {
+            error = string.Empty;
+            if (StartDT == default(DateTime) || EndDT == default(DateTime) || StartDT <= EndDT) return true;
+            error = string.Format("за час {0:dd.MM.yyyy HH:mm} окончание действия тарифа {1:dd.MM.yyyy HH:mm:ss} раньше начала {2:dd.MM.yyyy HH:mm:ss}", DateTime, EndDT, StartDT);
+            return false;
+        }
     }
 }
